The history window reads the latest backup or restore record once, when it opens, and never again. If another backup or restore finishes while the window stays open, it keeps showing the older record, and the only way to see the newer one is to close the window and open it again. Pressing F5 in the window should reload the latest record for the same mode, with the same loading state as on opening. F5 should do nothing while a load is still running. A reload that finds nothing or fails should end as a first load does.

The load is wired into the constructor. It starts the spinner animation, sets _vm.IsLoading to true, makes a LoadLastRecordAsyncDelegate and calls BeginInvoke on it with the mode it was given. Once that single call has delivered its result, nothing in the constructor or in the completion handler can start another, so what the window shows is fixed from then on.

That matters because the window is opened around running activity. It is created with HistoryMode.LastBackup from the upload confirmation and from the main window, and with HistoryMode.LastRestore from the restore confirmation. The user probably leaves it open while working, and the record described as the latest stops being so as soon as another backup or restore is logged.

Take a window opened with LastBackup whose first load has finished, and a second backup that completes afterwards. Today pressing F5 has no effect here, because the constructor registers no refresh handling, and the first backup stays on screen. With the new code the binding finds _isLoadInProgress false, StartLoad runs with _mode equal to LastBackup, and the loader picks the last event for that mode again, which is now the second backup.

The natural step is to lift the body of the load out of the constructor into a method, StartLoad, that both the constructor and the refresh call. The only value the body takes from the constructor's parameters is mode, and the _mode field already holds the same value, so it can pass that instead. The completion lambda, with its EndInvoke and its catch, moves along as it stands apart from how it clears the record. Each call makes its own loader local, so the lambda always ends the call it belongs to.

For the key itself I prefer a CommandBinding on NavigationCommands.Refresh over a KeyDown handler that compares against Key.F5. The platform already gives that command F5 as its default gesture, and a binding on the window catches it from whichever child has the focus. It also asks a CanExecute handler before it executes, which is exactly where the rule about a running load belongs. If a visible refresh button is wanted later, it can use the same command from the markup without new logic.

Repeatable loading brings a problem that a single load never has, namely overlap. According to the description at the top, the loader waits until the agent is idle before it fetches anything, so a load can last as long as a backup does. Without a guard, every F5 in that time would occupy another thread-pool thread, and several results would arrive one after another. The window would flicker, and a slower, older result could even replace a newer one.

So I keep a boolean, _isLoadInProgress, set in StartLoad and cleared when a load ends. Suppose the user presses F5 twice in quick succession on an idle window. The first press turns the flag true and starts a load; for the second press CanExecute answers false and no call is made. Once the result has been stored the flag is false again, and a third press loads once more. While a load is still waiting for the agent, ignoring F5 loses nothing, since that load will read the logs after the activity is over. If it has already fetched them, an entry written a moment later is missed, and another F5 afterwards picks it up.

I could test _vm.IsLoading instead of adding a field. But the code here only ever sets that property to true, and it is probably the Record setter that turns it off. Letting the guard rest on a side effect in the view model seems fragile for something that decides whether a background call may start. A private flag touched only on the window's thread is easy to follow and needs no lock.

A load can end in two ways, and both have to release the flag. The normal way is LoadLastRecordAsyncCompletedHandler, which stores e.ResultData, null included. The other is the catch block, which sets the record to null through the dispatcher and then shows the unhandled error message. I route both through a small FinishLoad method, so neither can forget the flag. It clears the flag before assigning the record, because if the assignment throws, refreshing must not stay blocked until the window is closed.

A reload that fails therefore behaves like a failed first load: the record is cleared and the error message appears. I considered keeping the old record on screen in that case, but assigning Record is how this code ends the loading state today, and an old record next to an error could be mistaken for a current one. The summary setting is not touched by StartLoad, so a reload does not itself collapse what the user has expanded.

The spinner needs a little care. StartAnimation is called once in the constructor, and neither ending stops it, so its visibility probably follows IsLoading while the animation simply goes on. I leave that call in the constructor rather than repeat it on every refresh, which might stack animations. It still has to be checked in the running window that the spinner turns during a second load.

Two comments become inaccurate and need to follow: the overview at the top, which says the constructor starts the load, and the summary on the delegate, which names the constructor as its caller. A test should pin down that the refresh command cannot execute during a load, that it can after a record, after a null result and after an exception, and that a refresh asks for the mode the window was opened with. Callers are unaffected, since the constructor keeps its signature and still starts the first load by itself.

@@ -1,6 +1,8 @@
 /*
- * Shows the latest backup or restore record from the agent service's user logs. The constructor
- * starts the load through a delegate on a thread-pool thread. LoadLastRecordAsync waits until the
+ * Shows the latest backup or restore record from the agent service's user logs. StartLoad runs
+ * the load through a delegate on a thread-pool thread. The constructor calls it once, and the
+ * refresh command (F5) calls it again for the same mode, but never while a load is still in
+ * progress. LoadLastRecordAsync waits until the
  * agent is idle, fetches and parses the logs, picks the last event for the mode and fetches its
  * details. It then passes the result through the window's dispatcher to a handler that stores it
  * in the view model. Export writes the last log entry of the matching type to a text file the user
@@ -54,6 +56,12 @@
         private readonly HistoryMode _mode;
         private readonly HistoryRecordViewModel _vm;
 
+        /// <summary>
+        /// True from the start of a load until its record, or its failure, has reached the window.
+        /// It is read and written on the window's thread only, so it needs no lock.
+        /// </summary>
+        private bool _isLoadInProgress;
+
         /// <summary>Initialize the history window.</summary>
         public HistoryWindow(HistoryMode mode)
         {
@@ -65,12 +73,29 @@
             _vm.IsSummaryHidden = true;
             this.DataContext = _vm;
 
+            // F5 is the default gesture of NavigationCommands.Refresh, so the binding alone makes
+            // the key work wherever the focus is inside the window.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                RefreshCommand_Executed,
+                RefreshCommand_CanExecute));
+
             this.DataSpinner.StartAnimation();
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts one load of the latest record for the window's mode. Must be called on the
+        /// window's thread, and only when no other load is in progress.
+        /// </summary>
+        private void StartLoad()
+        {
+            _isLoadInProgress = true;
             _vm.IsLoading = true;
             LoadLastRecordAsyncDelegate loader = LoadLastRecordAsync;
             // BeginInvoke runs LoadLastRecordAsync on a thread-pool thread; the lambda is the
             // completion callback, and EndInvoke rethrows any exception the loader raised.
-            loader.BeginInvoke(mode, this.Dispatcher, LoadLastRecordAsyncCompletedHandler, result =>
+            loader.BeginInvoke(_mode, this.Dispatcher, LoadLastRecordAsyncCompletedHandler, result =>
             {
                 try
                 {
@@ -79,7 +104,7 @@
                 catch (Exception)
                 {
                     // The agent service call or the event id failed: the window stops loading and says so.
-                    this.Dispatcher.Invoke(new Action(() => _vm.Record = null));
+                    this.Dispatcher.Invoke(new Action(() => FinishLoad(null)));
                     MessageUtil.ShowError(this, IxnoLia.UI.Resources.Resources.Error, IxnoLia.UI.Resources.Resources.Error_Unhandled_Error);
                 }
             }, null);
@@ -137,7 +162,31 @@
         private void LoadLastRecordAsyncCompletedHandler(object sender, AsyncEventArgsGeneric<HistoryRecord> e)
         {
             // A null ResultData clears the record, which covers both not-found cases.
-            _vm.Record = e.ResultData;
+            FinishLoad(e.ResultData);
+        }
+
+        /// <summary>
+        /// Ends a load, whether it delivered a record or not, and allows the next refresh. Must be
+        /// called on the window's thread.
+        /// </summary>
+        private void FinishLoad(HistoryRecord record)
+        {
+            // The flag is cleared first: if showing the record throws, refreshing must not stay
+            // blocked until the window is closed.
+            _isLoadInProgress = false;
+            _vm.Record = record;
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A load may wait a long time for the agent to become idle. Refusing the command until
+            // then keeps repeated key presses from piling up worker threads.
+            e.CanExecute = !_isLoadInProgress;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StartLoad();
         }
 
         private void HideSummaryLink_MouseDown(object sender, MouseButtonEventArgs e)
@@ -210,7 +259,7 @@
 
 
         /// <summary>
-        /// The signature matches LoadLastRecordAsync, which lets the constructor call it through
+        /// The signature matches LoadLastRecordAsync, which lets StartLoad call it through
         /// BeginInvoke and EndInvoke.
         /// </summary>
         private delegate void LoadLastRecordAsyncDelegate(HistoryMode mode, Dispatcher eventDispatcher, EventHandler<AsyncEventArgsGeneric<HistoryRecord>> lastRecordHandler);
